The speedup choices for a job always mix items the player holds with items they would have to buy. A view that only lets the player spend what is already in the bag has no way to ask for that list. If it drops the unowned entries itself, the order is wrong, because the best matches were picked with unowned items in the running. Callers should be able to ask for owned speedups only, with the best match chosen among those, including the speedups specific to the job's queue. Callers that don't ask for this must get the same list as today.

GetSpeedUpsFor takes only a job, so every caller gets the same kind of list. It collects candidates into allItems, passes them to FilterBestSpeedups, and puts the resulting bestItems at the front. The speedups left over go through FilterOwnedSpeedups, so ownership is checked only for that second group. AddSpecialSpeedupsToItems then appends whatever GetSpeedupsByJobType returns for the job's own queue, again without asking whether the player holds any. Two of the three groups can therefore contain items the player has none of.

That mix suits a screen that also sells speedups, but not one that only spends them. The obvious workaround is for the caller to drop the entries it doesn't want after the call. That removes the right items but leaves the wrong order, because the ranking has already happened with unowned items competing. An unowned speedup can count as the best fit and push an owned one, which would have finished the job, into the leftover group.

Take a job with 600 seconds left, general speedups worth 3600, 900 and 300, no queue specials, and a player who holds the 3600 and the 300. FilterBestSpeedups probably keeps the smallest speedup that covers the remaining time plus everything smaller, so it returns 900 and 300. The 3600 is left over, passes the ownership check and goes last, which gives 900, 300, 3600. If the caller drops the 900, it gets 300, 3600, and the first suggestion does not finish the job. When the ownership check comes first, the candidates are only 3600 and 300. The same ranking then keeps both with 3600 in front, and that is the order a spend-only view needs.

So the restriction has to apply before the ranking. GetSpeedupsByJobType is the right place, because both the general candidates and the queue specials come out of it. Inside its loop I skip an item when ownedOnly is set and the player holds none, before the visibility check and before any effect is computed. Everything downstream then works on a smaller list and needs no extra branches for ranking, removing or sorting.

I considered filtering allItems in GetSpeedUpsFor with the existing FilterOwnedSpeedups. It would give the right candidates, but it also sorts its result in ascending order, and that sort is meant for the leftovers. I would still need a second filter for the specials, so the same rule would be applied in two places. A flag on the method that builds both lists is simpler and makes it harder to forget one of them.

The ownership test itself already exists inside the FilterOwnedSpeedups lambda, as a quantity greater than zero looked up by item name. I move it into IsSpeedupOwned and call it from both the lambda and the new check, so the two can't disagree about what owned means. The lambda used to read PlayerVO once into a local, while the helper reads it through PlayerProxy.Instance for each item. These lists are short and nothing in the filter changes the player, so the result is the same.

On the public side I add ownedOnly as an optional parameter that defaults to false. An existing call with just a job still compiles and passes false all the way down. With false, the new condition in GetSpeedupsByJobType never skips anything, so the candidates, the ranking and the specials are what they are today. The two private methods take the flag as a required parameter, because each has to be told explicitly which list is wanted, and a default there could hide a forgotten argument.

With the flag set, the later FilterOwnedSpeedups call finds nothing to drop, since every leftover is already owned. I keep it anyway, because it still provides the ascending order for the leftovers and the default path depends on it. Skipping it for one mode would add a branch and save almost nothing.

The edge case to watch is a player who holds no speedups at all. Every candidate and every special is then skipped, so FilterBestSpeedups receives an empty list. It most likely returns an empty list in turn, but that is worth confirming, because the default path rarely reaches it in that state. The caller should simply get an empty ArrayList. A job whose queue is avamarch gets its starting candidates from the avamarch list, and the flag applies to those in the same way, since they come from the same method.

Tests should pin down the order as well as the contents. With the 3600, 900 and 300 example, the default call should still start with 900, while the owned-only call should return 3600 followed by 300. Another case should give the job's queue one owned and one unowned special and check that only the owned one appears when the flag is set. A last case with an empty inventory should expect an empty result and no exception.

@@ -286,7 +286,18 @@
 		return result;
 	}
 
-	public ArrayList GetSpeedUpsFor(JobVO job)
+	/// <summary>
+	/// Lists the speedups to offer for a job: the best matches for its remaining time first, then
+	/// the other owned ones, then the specials of the job's queue. A job that is null or has no
+	/// time left gives an empty list.
+	/// </summary>
+	/// <param name="job">The job to speed up.</param>
+	/// <param name="ownedOnly">
+	/// When true, speedups the player holds none of are left out before the best matches are
+	/// picked, so an unowned item can't take the place of an owned one that covers the job.
+	/// </param>
+	/// <returns>ShopItemVO views in the order they should be shown.</returns>
+	public ArrayList GetSpeedUpsFor(JobVO job, bool ownedOnly = false)
 	{
 		bool speedupBoost = false;
 		// For a non-avamarch job that resolves to a march while the feature flag is on, only
@@ -303,7 +314,7 @@
 		{			
 			// get all eligible speedups for current job type
 			List<Hashtable> allItems = 
-				GetSpeedupsByJobType(job.queue == "avamarch" ? "avamarch" : "all", job);
+				GetSpeedupsByJobType(job.queue == "avamarch" ? "avamarch" : "all", job, ownedOnly);
 			
 			// filter the item list to include only best speedups to sync with current remaining time best speedups
 			List<Hashtable> bestItems = FilterBestSpeedups(job, allItems);
@@ -320,7 +331,7 @@
 			eligibleItems.AddRange(ownedItems);
 			
 			// adding audit (special) items into combined item list
-			List<Hashtable> output =  AddSpecialSpeedupsToItems(eligibleItems, job);
+			List<Hashtable> output =  AddSpecialSpeedupsToItems(eligibleItems, job, ownedOnly);
 			
 			// convert the list items into an arraylist with hashtables
 			itemHashArray = new ArrayList(output);
@@ -465,7 +476,12 @@
 		return resultList;
 	}
 	
-	private List<Hashtable> GetSpeedupsByJobType(string jobType, JobVO job) {
+	/// <summary>
+	/// Builds the item, effect and duration entries for the visible speedups of a job type. Both
+	/// the general candidates and the queue specials come from here, so ownedOnly is applied here
+	/// to cover the two lists alike.
+	/// </summary>
+	private List<Hashtable> GetSpeedupsByJobType(string jobType, JobVO job, bool ownedOnly) {
 		List<Hashtable> resultList = new List<Hashtable>();
 		float effect;
 		Dictionary<string, List<ItemManifestVO>> applSpeedUps = ItemsManifestProxy.itemsManifestVO.ApplicableSpeedUps;
@@ -473,6 +489,11 @@
 		{
 			foreach(ItemManifestVO itemVo in applSpeedUps[jobType])
 			{
+				if(ownedOnly && !IsSpeedupOwned(itemVo))
+				{
+					continue;
+				}
+				
 				if(ItemsManifestProxy.itemsManifestVO.CheckVisible(itemVo))
 				{
 					effect = GetSpeedupEffect(itemVo);
@@ -523,11 +544,9 @@
 	
 	private List<Hashtable> FilterOwnedSpeedups(List<Hashtable> leftItems)
 	{
-		PlayerVO playerVo = PlayerProxy.Instance.PlayerVO;
 		List<Hashtable> result = leftItems.FindAll((Hashtable itemHash) => 
 		{
-			string itemName = (itemHash["item"] as ItemManifestVO).name;
-			return playerVo.GetItemQuantity(itemName) > 0;
+			return IsSpeedupOwned(itemHash["item"] as ItemManifestVO);
 		});
 		
 		// Owned speedups that were not among the best are listed after them, sorted with the
@@ -536,11 +555,19 @@
 		return result;
 	}
 	
-	private List<Hashtable> AddSpecialSpeedupsToItems(List<Hashtable> eligibleItems, JobVO job)
+	/// <summary>
+	/// True while the player holds at least one of the speedup.
+	/// </summary>
+	private bool IsSpeedupOwned(ItemManifestVO itemVo)
+	{
+		return PlayerProxy.Instance.PlayerVO.GetItemQuantity(itemVo.name) > 0;
+	}
+	
+	private List<Hashtable> AddSpecialSpeedupsToItems(List<Hashtable> eligibleItems, JobVO job, bool ownedOnly)
 	{
 		// Adds the queue-specific list onto eligibleItems in place; for avamarch this list was
 		// already the starting list, so it is skipped.
-		List<Hashtable> specialSpeedup =  GetSpeedupsByJobType(job.queue, job);
+		List<Hashtable> specialSpeedup =  GetSpeedupsByJobType(job.queue, job, ownedOnly);
 		List<Hashtable> output = eligibleItems;
 		if(job.queue != "avamarch" && specialSpeedup != null)
 		{
